GraphicsDispatcher.Invoke gives up waiting after a fixed five seconds and returns as if the callback had finished, so a caller cannot tell a completed render from one still pending. Callers should be able to choose how long to wait in milliseconds and learn whether the callback finished in that time. Negative waits should be refused before anything is queued. Existing Invoke calls must behave as they do now.

Invoke builds a GraphicsDispatch, enqueues it under the lock, signals m_QueueReady and then calls Wait. Wait calls m_Complete.WaitOne(5000) and drops the boolean that comes back. After that it rethrows m_Exception if there is one and otherwise simply returns. Two different outcomes therefore look the same from outside: the callback ran to its end, or five seconds passed and it is still running or still queued. A caller that goes on to use what the callback should have produced has no way to notice the second case, and no way to allow more time for work it knows is slow.

The information already exists at the WaitOne call, so the natural step is to let Wait take the timeout and return that result, and to offer an Invoke overload that passes both through. I keep the one-argument Invoke as a void method that forwards with 5000, because code such as D2D1Text and GraphicsPreview calls it with just a lambda and should keep the same wait and the same silent return. Changing its return type would still compile for those calls, but it would break already built assemblies for no gain. Throwing a timeout exception from it would be worse, since callers that carry on today would start to fail.

Take a callback that needs 8000 ms on an otherwise idle dispatcher. Today Invoke returns after about 5000 ms with nothing to show that the work is unfinished. With a limit of 10000 the new overload returns true after about 8000 ms; with 200 it returns false after about 200 ms. The plain call still comes back at about 5000 ms.

False has to mean "not finished yet" and not "cancelled". The dispatch stays queued or keeps running, so anything the callback captures has to remain usable, and an exception raised after the wait has ended no longer reaches the caller. I state this in the comment, because it is the easiest thing to get wrong. A limit of zero is legitimate: it queues the work and only checks whether it is already done. Negative values I reject, including Timeout.Infinite, which WaitOne would accept. An Invoke made from a callback on the dispatcher thread cannot complete while that callback is waiting, so an endless wait there would hang for good. The check comes before the enqueue, so a refused call leaves no stray work behind.

Tests should pin down that a quick callback gives true, that one held back past a short limit gives false and still runs once released, and that an exception raised within the limit is rethrown to the caller. A limit of -1 should throw ArgumentOutOfRangeException without the callback ever running. One more case should confirm that the one-argument form still returns normally when its callback outlasts five seconds.

@@ -60,17 +60,19 @@
             }
 
             /// <summary>
-            /// Waits at most five seconds. If the callback is still running then, Wait returns
-            /// anyway and the caller continues. A stored exception is rethrown on the calling
-            /// thread.
+            /// Waits at most the given time. Returns true if the callback finished within it and
+            /// false if it is still queued or running. A stored exception is rethrown on the
+            /// calling thread.
             /// </summary>
-            public void Wait()
-            {
-                m_Complete.WaitOne(5000);
+            public bool Wait(int millisecondsTimeout)
+            {
+                bool completed = m_Complete.WaitOne(millisecondsTimeout);
                 if (m_Exception != null)
                 {
                     throw m_Exception;
                 }
+
+                return completed;
             }
         }
 
@@ -132,6 +134,22 @@
         /// </summary>
         public void Invoke(WaitCallback w)
         {
+            Invoke(w, 5000);
+        }
+
+        /// <summary>
+        /// Waits at most the given time and returns whether the callback finished within it. After
+        /// false the callback is not withdrawn: it may still run later, and an exception it raises
+        /// then does not reach the caller. Negative values, Timeout.Infinite included, are refused,
+        /// because a call made from the dispatcher thread itself would then never return.
+        /// </summary>
+        public bool Invoke(WaitCallback w, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             var dispatch = new GraphicsDispatch(w, async: false);
             lock (m_Queue)
             {
@@ -139,7 +157,7 @@
             }
 
             m_QueueReady.Set();
-            dispatch.Wait();
+            return dispatch.Wait(millisecondsTimeout);
         }
 
         public void BeginInvoke(WaitCallback w)
